Three tutorial tests change the server's shared player: the two building scenes and the last scenes. Each saves and restores by hand. The building scenes repeat the same village filtering and one restore line per value, so one forgotten line changes what later tests find. The last-scenes test always writes back the name "Player", whatever name stood there, and does no clean-up if its scene never starts.

Everything these three tests change should return exactly as it stood, wherever the scene stops. The second building scene should also check that the server's orb, crystal and village are untouched.

The three tests share one server player with whatever runs after them, so their clean-up matters as much as their checks. At present each does it by hand. The first building scene reads the object list, the units, the produce queue, materia, crystal and the palace level into six locals, overwrites the originals, and writes all six back in a finally block. The second does the same with the objects, orb and crystal. The last-scenes test writes back only a name.

The need comes from that shape. The value that is saved, the value that is set and the value that is restored stand in two places at opposite ends of a long test, and nothing ties them together. Whoever lets a scene change one more field has to remember a local at the top and a line at the bottom. Forgetting the second still compiles and the test itself still passes, so the damage only appears in some other test that finds an odd player.

The last-scenes test already shows a weaker form of this. It never reads the name; its finally block assigns the literal "Player". That is right only as long as the player happens to be called that. If the stored name is "Guest" when the test begins, the present lines leave "Player" behind. With the name kept beforehand, the same run ends with "Guest" again.

That test has a second gap: it calls RestartWithTutorial(5, ...) before the try. If the ending movie's event never arrives, the exception leaves the method without passing through the finally, so neither the name nor the restart at home happens. The player probably stays on scene 5 for the next test. The two building scenes start inside their try blocks and do not have this gap.

I want saving and restoring to be a single act, so I put them in a small disposable helper nested in the test class. Setting a value through it first keeps the present one, and disposing it puts everything back and then calls RestartAtHome. A using block gives the same guarantee as the finally, and the bodies of the scenes stay where they are, at the same indentation.

The code suggests two other ways. One is to make the test class itself disposable and let the test framework do the clean-up, but then the tests here that never touch a tutorial would pass through it too, and a restart is not something I want to impose on them. The other is a copy of the whole player before each scene, put back afterwards. That would be blunter: the tests hold references such as player and palace into the live tree, and swapping the tree under them invites confusion.

The helper keeps the JsonData node that was stored instead of a number read out of it. Take a player with 30 orb. Today the second building scene reads 30 into a long, sets 500, and finally assigns the long 30, which becomes a new node of long type even if the stored one was an int. With the helper, the original node goes aside, a new node with 500 takes its place, and the original returns. The value is 30 either way, but now its stored type is also what it was.

Keeping a node is safe here because setting a key replaces the entry; it does not write into the old node. The existing code already relies on this for player_unit and produce_queue, where it holds the old arrays and assigns them back. Keeping a key does require that it exists. These are basic fields of the player, so they probably always do, and a missing one would fail at once, before its own value is changed.

The last scenes need something slightly different, because the test does not set the name; the scene does. So the helper can also keep a value without replacing it, and setting is simply keeping followed by assignment. The name is kept before the scene starts, and the start moves inside the using block, which closes the gap described above.

The village gets its own operation, since both building scenes filter the object list with the same loop and differ only in the id, 306006 for one and 107000 for the other. It builds a new array and leaves the old one untouched. When giving the list back I look up the map again from the server's root, as the present finally blocks do, so a map node replaced in the meantime is still handled. The objects themselves are shared between both arrays, which is why the palace level has to be kept separately.

Locking needs care. Today the whole preparation happens under one hold of State.Lock, so the server never answers from a half-prepared player. If the helper took the lock on each call, other work could slip in between two values. I therefore leave the lock with the test around the whole preparation, and the helper takes it once while giving everything back. The restart comes after the lock is released, in the same order as now. Values go back last first, so a key set twice would still end at its first value.

The extra check belongs in the second building scene. The first already asserts that the server's units and produce queue both count 0 at its end, but the second says nothing about the orb, crystal and village the server holds. Its purchases are probably kept by the client alone while the tutorial runs. I pin that: the server still has 500 orb and 100 crystal, and its village holds no object 107000. If the server does accept one of those purchases, the assertion says so directly; that assumption is the one thing here to confirm when the test runs.

Nothing else about the scenes changes: the starting amounts of 1000 materia, 100 crystal and 500 orb are the same, and so are the empty units and queue and the palace at level 1. Other tests use OpenMenu from this class, and its name and behaviour stay as they are. The opening scene's test also starts before its own try, but it is not one of the tests this work is about, so I leave it alone.

When reviewing, I would check two things. Each value a scene sets must go through the helper, so that no bare assignment to the server's player remains in the preparation of these three tests. And the assertions on the server must sit inside the using block, because after it the lent 500 and 100 are gone and the lord square is back in the village.

@@ -134,6 +134,61 @@
             game.Frames(30);
         }
 
+        /// <summary>The server's player lent to a scene: what is set or kept goes back as it stood at the end, wherever the scene stops, and the game is at home again. Set up under the server's lock.</summary>
+        class LentPlayer : System.IDisposable
+        {
+            readonly MissionFriendAndTutorialTests test;
+            readonly JsonData server;
+            readonly System.Collections.Generic.Stack<System.Action> returns = new System.Collections.Generic.Stack<System.Action>();
+
+            public LentPlayer(MissionFriendAndTutorialTests test)
+            {
+                this.test = test;
+                server = test.game.Host.Server.State.Player;
+            }
+
+            /// <summary>A value the scene itself changes.</summary>
+            public void Keep(JsonData node, string key)
+            {
+                JsonData kept = node[key];
+                returns.Push(() => node[key] = kept);
+            }
+
+            public void Set(JsonData node, string key, JsonData value)
+            {
+                Keep(node, key);
+                node[key] = value;
+            }
+
+            /// <summary>The village without its objects of the given master id.</summary>
+            public void RemoveObjects(long masterId)
+            {
+                JsonData kept = server["map"]["objects"], village = new JsonData();
+                village.SetJsonType(JsonType.Array);
+                foreach (JsonData o in kept)
+                {
+                    if ((long)o["master_field_object_id"] != masterId)
+                    {
+                        village.Add(o);
+                    }
+                }
+                returns.Push(() => server["map"]["objects"] = kept);
+                server["map"]["objects"] = village;
+            }
+
+            public void Dispose()
+            {
+                lock (test.game.Host.Server.State.Lock)
+                {
+                    while (returns.Count > 0)
+                    {
+                        returns.Pop()();
+                    }
+                }
+                test.RestartAtHome();
+            }
+        }
+
         [Fact]
         public void NewPlayerTutorialPlaysTheOpeningAndStartsTheFirstScriptedBattle()
         {
@@ -256,30 +311,19 @@
         {
             JsonData server = game.Host.Server.State.Player, player = server["player"];
             JsonData palace = Enumerable.Range(0, server["map"]["objects"].Count).Select(i => server["map"]["objects"][i]).First(o => (long)o["field_layout_id"] == 1);
-            JsonData objects = server["map"]["objects"], units = player["player_unit"], queue = player["produce_queue"], village = new JsonData();
-            long materia = GameServer.Json.Long(player, "materia"), crystal = GameServer.Json.Long(player, "crystal");
-            int level = (int)palace["field_object_level"];
-            try
+            using (LentPlayer lent = new LentPlayer(this))
             {
                 // A new player's palace (level 1) allows a second mine; the mine costs 100 materia, the palace's level 2 200.
                 lock (game.Host.Server.State.Lock)
                 {
-                    player["materia"] = 1000;
-                    player["crystal"] = 100;
-                    palace["field_object_level"] = 1;
-                    // Without a frost tower (one allowed); the map, units and queue are restored after.
-                    village.SetJsonType(JsonType.Array);
-                    foreach (JsonData o in objects)
-                    {
-                        if ((long)o["master_field_object_id"] != 306006)
-                        {
-                            village.Add(o);
-                        }
-                    }
-                    server["map"]["objects"] = village;
+                    lent.Set(player, "materia", 1000);
+                    lent.Set(player, "crystal", 100);
+                    lent.Set(palace, "field_object_level", 1);
+                    // Without a frost tower (one allowed).
+                    lent.RemoveObjects(306006);
                     // A new player's gates are empty (the scene's ten fighters fit) and the barrack idle.
-                    player["player_unit"] = JsonMapper.ToObject("[]");
-                    player["produce_queue"] = JsonMapper.ToObject("[]");
+                    lent.Set(player, "player_unit", JsonMapper.ToObject("[]"));
+                    lent.Set(player, "produce_queue", JsonMapper.ToObject("[]"));
                 }
                 RestartWithTutorial(2, () => LwfHost.Shown("tutorialConversation"));
                 TalkUntil(() => LwfHost.Shown("tutorial.Construction_Tips_1"));
@@ -368,19 +412,6 @@
                 }
                 Assert.False((bool)player["tutorial"]["cleared"]);
             }
-            finally
-            {
-                lock (game.Host.Server.State.Lock)
-                {
-                    server["map"]["objects"] = objects;
-                    player["player_unit"] = units;
-                    player["produce_queue"] = queue;
-                    player["materia"] = materia;
-                    player["crystal"] = crystal;
-                    palace["field_object_level"] = level;
-                }
-                RestartAtHome();
-            }
         }
 
         // Building2: a lord square built from the shop and finished now with crystals, the lord Susanoo (kyzer) bought
@@ -389,24 +420,15 @@
         public void SecondBuildingTutorialBuildsTheLordSquareAndSetsSusanooOnIt()
         {
             JsonData server = game.Host.Server.State.Player;
-            JsonData objects = server["map"]["objects"], village = new JsonData(), player = server["player"];
-            long orb = GameServer.Json.Long(player, "orb"), crystal = GameServer.Json.Long(player, "crystal");
-            try
+            JsonData player = server["player"];
+            using (LentPlayer lent = new LentPlayer(this))
             {
                 // A new player has no lord square yet; the lord costs 100 orb, the finishing 1 crystal.
                 lock (game.Host.Server.State.Lock)
                 {
-                    village.SetJsonType(JsonType.Array);
-                    foreach (JsonData o in objects)
-                    {
-                        if ((long)o["master_field_object_id"] != 107000)
-                        {
-                            village.Add(o);
-                        }
-                    }
-                    server["map"]["objects"] = village;
-                    player["orb"] = 500;
-                    player["crystal"] = 100;
+                    lent.RemoveObjects(107000);
+                    lent.Set(player, "orb", 500);
+                    lent.Set(player, "crystal", 100);
                 }
                 RestartWithTutorial(4, () => LwfHost.Shown("tutorialConversation"));
                 TalkUntil(() => LwfHost.Shown("tutorial.Construction_Tips_5"));
@@ -437,16 +459,13 @@
                 Assert.Equal(new uint[] { 107000, 605000 }, new[] { square.master_field_object_id, square.lord_master_field_object_id });
                 Assert.Equal(0, (int)square.state);
                 Assert.False((bool)player["tutorial"]["cleared"]);
-            }
-            finally
-            {
+                // The server's player has neither paid nor built.
                 lock (game.Host.Server.State.Lock)
                 {
-                    server["map"]["objects"] = objects;
-                    player["orb"] = orb;
-                    player["crystal"] = crystal;
-                }
-                RestartAtHome();
+                    Assert.Equal(500L, GameServer.Json.Long(player, "orb"));
+                    Assert.Equal(100L, GameServer.Json.Long(player, "crystal"));
+                    Assert.DoesNotContain(107000L, Enumerable.Range(0, server["map"]["objects"].Count).Select(i => (long)server["map"]["objects"][i]["master_field_object_id"]));
+                }
             }
         }
 
@@ -581,9 +600,13 @@
         [Fact]
         public void LastTutorialScenesAskTheNameAndLeadToTheFirstStage()
         {
-            RestartWithTutorial(5, () => LwfHost.Events("tutorialEnd").Contains("onCompleteTutorialEnd"));
-            try
-            {
+            using (LentPlayer lent = new LentPlayer(this))
+            {
+                lock (game.Host.Server.State.Lock)
+                {
+                    lent.Keep(game.Host.Server.State.Player["player"], "player_name");
+                }
+                RestartWithTutorial(5, () => LwfHost.Events("tutorialEnd").Contains("onCompleteTutorialEnd"));
                 game.Fire("tutorialEnd", "onCompleteTutorialEnd");
                 game.Until(() => LwfHost.Shown("tutorial.Construction_Tips_6"), 600);
                 Assert.Equal(6, (int)game.Host.Server.State.Player["player"]["tutorial"]["scene_id"]);
@@ -619,14 +642,6 @@
                 Assert.True((bool)game.Host.Server.State.Player["player"]["tutorial"]["cleared"]);
                 Assert.Equal(19, (int)game.Host.Server.State.Player["player"]["tutorial"]["progress"]);
             }
-            finally
-            {
-                lock (game.Host.Server.State.Lock)
-                {
-                    game.Host.Server.State.Player["player"]["player_name"] = "Player";
-                }
-                RestartAtHome();
-            }
         }
     }
 }
